When creating a viewer window fails, the exception says only that some window could not be created. Nothing on it records which window was being opened. Anyone who catches it, or receives it across a remoting boundary, has to dig that out of the message or detail text. Callers should be able to attach the name of the failing window and read it back as a value, and that value should survive serialization. Existing constructors must behave exactly as they do now. Exceptions serialized without a window name must still deserialize cleanly.

Right now CreateNewWindowException is a typed shell around FrameworkException. Every constructor forwards straight to the base and does nothing else, and the class summary says so: the exception adds nothing beyond a distinct type. That is enough to catch the failure on its own. It is not enough to act on it. Code that handles a failed window creation, such as a recovery path that might retry or close a half-built viewer, cannot tell from the exception which window was involved. The only place that information could go today is the free-text detail string, and parsing that back out is fragile.

I want one new piece of state, the name of the window that could not be created. It should be exposed as a read-only property and carried through serialization. The window name belongs to this exception's own job. It would mean nothing on a generic framework error, so it goes here and not on FrameworkException.

The constructor signature needs care. The obvious shape, (String message, String windowName), collides with the existing (String message, String detail) overload, because both are two strings. A (String, String, String) overload would compile, but it makes a call like new CreateNewWindowException(msg, detail, null) ambiguous, and such calls may already exist somewhere. So I add a single four-argument constructor (message, detail, innerException, windowName), with the name last. It overlaps no existing signature, and every current call, including the three-argument calls with a real Exception, binds exactly as before. That constructor forwards the first three arguments to base(message, detail, innerException) and stores the name in a readonly field. All the old constructors leave the field null, so existing callers see a null WindowName and nothing else changes for them.

Serialization is the subtle part. The class is marked [Serializable()] and already has the SerializationInfo constructor for remoting. A new field that is not written out would silently vanish on the far side. I override GetObjectData, call base.GetObjectData first so whatever FrameworkException and Exception write is preserved, then add the window name under a private key. The key is prefixed with the class name so it cannot clash with anything the base classes add. I am assuming FrameworkException does not seal GetObjectData. That is probably true, since it is an ordinary exception base, but it still has to be checked when this compiles.

On the reading side I deliberately avoid info.GetString. That call throws SerializationException when the key is missing, and a payload produced by the current class never contains the key. Instead the deserialization constructor enumerates the SerializationInfo entries and picks the value out if it is present. That way a stream written before this change, or by a peer still running the old type across a remoting boundary, deserializes with WindowName null instead of failing. A null window name round-trips as well, because AddValue accepts null and the lookup's `as String` yields null.

Two examples. Today, new CreateNewWindowException("m", "d", ex) produces an exception with message "m", the detail and the inner exception, and nothing else. After the change the same call produces exactly that, plus a null WindowName. The new call new CreateNewWindowException("m", "d", ex, "Viewer") produces the same message, detail and inner exception, and WindowName is "Viewer". Serialized and deserialized again, it still reports "Viewer". An exception serialized by the present code, with no window-name entry, comes back through the new constructor with WindowName null and no exception thrown.

The class summary has to change, because its claim that the type adds nothing beyond a distinct type becomes false. I rewrite it to mention the optional window name and to keep the note that the serialization constructor must stay. I also give the serialization constructor a short comment explaining why it searches for the entry instead of demanding it. Otherwise someone will later "simplify" it to GetString and break old payloads. The Message text is left alone, so callers that display or log the message see the same text as today.

Tests should pin down four things. The existing constructors yield a null WindowName. The four-argument constructor preserves message, detail and inner exception and exposes the name. A BinaryFormatter round trip keeps the name, including when it is null. A SerializationInfo built without the key deserializes without throwing.

@@ -7,14 +7,19 @@
 
 namespace PelvaNex.Selralia.Workshop.GUI.Exceptions {
     /// <summary>
-    /// Raised when a new viewer window cannot be created. Like the other viewer errors, it adds
-    /// nothing to FrameworkException beyond a distinct type, so callers can catch this failure on
-    /// its own. The detail string in the two- and three-argument constructors is the extra
-    /// debugging text passed on to the base class. The SerializationInfo constructor must stay for
-    /// the [Serializable] attribute to work across remoting boundaries.
+    /// Raised when a new viewer window cannot be created. Beyond a distinct type, so callers can
+    /// catch this failure on its own, it can carry the name of the window that could not be
+    /// created (null when the caller did not supply one). The detail string in the constructors is
+    /// the extra debugging text passed on to the base class. The SerializationInfo constructor and
+    /// GetObjectData must stay for the [Serializable] attribute to work across remoting boundaries.
     /// </summary>
     [Serializable()]
     public class CreateNewWindowException : FrameworkException {
+        #region Fields
+        private const String WindowNameKey = "CreateNewWindowException.WindowName";
+        private readonly String windowName;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -61,12 +66,51 @@
         }
 
         /// <summary>
+        /// Constructor that takes in a message, some additional information for debugging purposes,
+        /// an inner exception, and the name of the window that could not be created
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="detail"></param>
+        /// <param name="innerException"></param>
+        /// <param name="windowName"></param>
+        public CreateNewWindowException(String message, String detail, Exception innerException, String windowName) : base(message, detail, innerException) {
+            this.windowName = windowName;
+        }
+
+        /// <summary>
         /// Constructor needed for serialization when remoting
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public CreateNewWindowException(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // Do Nothing
+            // Data written without a window name must still load, so look for the entry rather than demand it
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == WindowNameKey) {
+                    windowName = entry.Value as String;
+                    break;
+                }
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Name of the window that could not be created, or null when it was not supplied
+        /// </summary>
+        public String WindowName {
+            get { return windowName; }
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Adds the window name to the serialized data so it survives remoting
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(WindowNameKey, windowName);
         }
         #endregion
     }
